The rate-code lookups always read the whole table. A caller that only cares about one month, such as a screen showing a single month's rates, gets codes for every month and has to sort out the rest itself, while the database returns every row. The load methods can already be limited to one month, but the three code lookups cannot. Each of the three tables should get a code lookup for a single month. It should return the same codes as today, with the same month * 100 + column ordinal encoding, restricted to that month.

Today each of the three code lookups, `LoadJibaiCode`, `LoadJibaiCode2` and `LoadJibaiCode3`, fills a dataset with every row of its table. It then compares every amount cell with the requested rate and records `Row.month * 100` plus the amount column's ordinal for each match. There is no way to ask "which codes does this rate have in month 4". The only way is to take the full result and drop the codes whose hundreds differ, after the whole table has already come over the wire.

The load side of the class already solves this. `LoadJibaiRate(int month)`, `LoadJibaiRate2(int month)` and `LoadJibaiRate3(int month)` each append `" where month = @month"` to a fresh adapter's select command. They pass the month as a parameter and fill the dataset through `FillTrim`. So a filtered code lookup does not need its own SQL. It can call the matching month load method, scan the rows that come back, and dispose the dataset with `using`, the way `LoadJibaiCode2` and `LoadJibaiCode3` already do.

I keep the same names and add an `int month` parameter, giving `LoadJibaiCode(int jibairate, int month)` and likewise for 2 and 3. That matches how the load methods are paired, and the existing one-argument lookups stay exactly as they are. I considered filtering the full result by `code / 100 == month` inside a wrapper. It is shorter, but it still reads the whole table, and it duplicates knowledge of the encoding instead of reusing the month filter that the adapters already take.

The scan in each overload mirrors its unfiltered counterpart. For the first two tables the amount columns start at index 1 and the code is `month * 100 + x - 1`. For the third table they start at 3, after area_kbn, date and month, and the code is `month * 100 + x - 3`. Because `LoadJibaiRate2` maps into the shared `ds.JibaiRate` table, the table-2 overload walks `dsJibaiRate.JibaiRateRow` just like table 1. The table-2 methods all carry `[AutoComplete]`, so the new table-2 overload carries it too.

One difference is worth noting. The unfiltered lookups for tables 1 and 2 load with plain `Fill`, while the month load methods use `FillTrim`. The amount columns are unboxed as `int`, so trimming, which probably only touches string values, should not change any comparison. Table 3's lookup already uses `FillTrim`, so there is no difference there. The cast `(int)Row[x]` keeps its current behaviour: a null amount cell still throws, as it does in the unfiltered scans. That behaviour is out of scope here.

Take an example. Rate 5000 sits in month 4 at column 3 and in month 7 at column 2 of the first table. `LoadJibaiCode(5000)` returns {402, 701}. `LoadJibaiCode(5000, 4)` returns {402}, and `LoadJibaiCode(5000, 7)` returns {701}. In the third table, a match in month 12 at column 5 gives 1200 + 5 - 3 = 1202 from both the plain and the month lookups. A month with no rows, or no match, gives an empty array rather than null, the same as the unfiltered lookups.

The class header comment says the code lookups scan every amount column of every row. With the overloads that is only true of the one-argument forms, so I extend that sentence to say that the month overloads load and scan only that month's rows. No existing comment inside the methods becomes false. The remark that `LoadJibaiCode` uses plain `Fill` still describes that method.

A test should pin three things for each table. For any month m, the month overload should return exactly the codes from the unfiltered lookup whose value divided by 100 equals m, in the same order as they appear within that month. An unmatched rate should yield an empty array. The codes for the third table should keep the `x - 3` offset. A month outside 1 to 12 should simply return no codes, because the parameterised filter matches no rows.

@@ -4,7 +4,8 @@
  * fill a typed dataset through the inherited FillTrim or Fill. The month overloads first add a
  * WHERE clause and a parameter to the adapter's select command. LoadJibaiCode methods scan every
  * amount column of every row for one value and return codes of the form month * 100 + column
- * ordinal. CheckJibaiRate3 checks once whether the JibaiRate3 table exists and caches the answer
+ * ordinal; their month overloads load only that month through the matching month load method and
+ * scan those rows alone. CheckJibaiRate3 checks once whether the JibaiRate3 table exists and caches the answer
  * in bJibaiRate3.
  */
 namespace BELLERO.Master2
@@ -103,6 +104,32 @@
         }
 
         /// <summary>
+        /// 指定月の物価データコードIDを取得します。
+        /// </summary>
+        /// <param name="jibairate">料金</param>
+        /// <param name="month">対象月</param>
+        /// <returns>物価データコードIDの配列</returns>
+        public int[] LoadJibaiCode(int jibairate, int month)
+        {
+            ArrayList col = new ArrayList();
+            // Only the given month's rows are loaded; codes are built as in LoadJibaiCode.
+            using (dsJibaiRate ds = this.LoadJibaiRate(month))
+            {
+                foreach (dsJibaiRate.JibaiRateRow Row in ds.JibaiRate)
+                {
+                    for (int x = 1; x < ds.JibaiRate.Columns.Count; x++)
+                    {
+                        if (jibairate == (int)Row[x])
+                        {
+                            col.Add((Row.month * 100) + x - 1);
+                        }
+                    }
+                }
+            }
+            return (int[])col.ToArray(typeof(int));
+        }
+
+        /// <summary>
         /// 物価データIDのデータセットを更新します。
         /// </summary>
         /// <param name="ds">物価データIDのデータセット</param>
@@ -192,6 +219,33 @@
         }
 
         /// <summary>
+        /// 指定月の物価データコードID2を取得します。
+        /// </summary>
+        /// <param name="jibairate">料金</param>
+        /// <param name="month">対象月</param>
+        /// <returns>物価データコードID2の配列</returns>
+        [AutoComplete]
+        public int[] LoadJibaiCode2(int jibairate, int month)
+        {
+            ArrayList col = new ArrayList();
+            // Only the given month's rows are loaded; codes are built as in LoadJibaiCode2.
+            using (dsJibaiRate ds = this.LoadJibaiRate2(month))
+            {
+                foreach (dsJibaiRate.JibaiRateRow Row in ds.JibaiRate)
+                {
+                    for (int x = 1; x < ds.JibaiRate.Columns.Count; x++)
+                    {
+                        if (jibairate == (int)Row[x])
+                        {
+                            col.Add((Row.month * 100) + x - 1);
+                        }
+                    }
+                }
+            }
+            return (int[])col.ToArray(typeof(int));
+        }
+
+        /// <summary>
         /// 物価データ2IDのデータセットを更新します。
         /// </summary>
         /// <param name="ds">物価データ2IDのデータセット</param>
@@ -277,6 +331,32 @@
         }
 
         /// <summary>
+        /// 指定月の物価データコードID3を取得します。
+        /// </summary>
+        /// <param name="jibairate">料金</param>
+        /// <param name="month">対象月</param>
+        /// <returns>物価データコードID3の配列</returns>
+        public int[] LoadJibaiCode3(int jibairate, int month)
+        {
+            ArrayList col = new ArrayList();
+            // Only the given month's rows are loaded; amounts start at column 3 as in LoadJibaiCode3.
+            using (dsJibaiRate3 ds = this.LoadJibaiRate3(month))
+            {
+                foreach (dsJibaiRate3.JibaiRate3Row Row in ds.JibaiRate3)
+                {
+                    for (int x = 3; x < ds.JibaiRate3.Columns.Count; x++)
+                    {
+                        if (jibairate == (int)Row[x])
+                        {
+                            col.Add((Row.month * 100) + x - 3);
+                        }
+                    }
+                }
+            }
+            return (int[])col.ToArray(typeof(int));
+        }
+
+        /// <summary>
         /// 物価データ3IDのデータセットを更新します。
         /// </summary>
         /// <param name="ds">物価データ3IDのデータセット</param>
